The role list kept by the login flow can be out of date, and the game still acts on it. After the player asks to remove a role, StartGame still accepts that role and asks the server to enter the world with it. After LoginToServer accepts a new login, GetRoles and StartGame keep using the previous login's roles until a new list arrives.

StartGame should refuse a role whose removal has been requested, as it refuses an invalid index, until the server sends its next list. An accepted login should start with no roles. Positions of the remaining roles must not shift.

The weakness is in how long roles_ is trusted. The array is replaced in one place, when a role list message has been read, and everything else treats it as current until the next message. Two things the client does itself make it wrong earlier than that: asking for a role to be removed, and starting a new login. Neither of them touches the array, so StartGame goes on working from entries that the client already has reason to distrust.

Take removal first. SendRemoveRole puts the ids into one packet, sends it and returns, and nothing remembers what was asked for. StartGame compares the index with roles_.Length and nothing more. Between the request and the server's answer, the role that is being deleted therefore still passes the only check there is, and a SelectRole packet goes out for it.

With values: say the list holds three roles with Sn 11, 12 and 13, and the player removes 12. Today StartGame(1) finds that 1 is neither below 0 nor at or past 3, logs the role, sends SelectRole with 12 and returns true. With the new check, the index still passes, but 12 is among the ids awaiting removal, so NoSelectedRole opens, nothing is sent and the result is false. StartGame(2) sends 13 before and after the change.

The login case has the same cause. LoginToServer stores the strategy, the account and the password, and then connects, but the roles of the earlier login stay behind. If the earlier account had two roles, GetRoles keeps returning those two after LoginToServer has accepted a different account, and StartGame(0) sends the Sn of a role that belongs to the old account. Once the login empties the list, GetRoles returns an array of length 0, and StartGame(0) is refused because 0 is not below 0.

The obvious shortcut for removal is to take the entries out of roles_ as soon as the packet is sent. I reject it because StartGame takes a position, not an id. RoleSelectUI calls StartGame with a role index, and it probably got that index from the last list it was handed. If 12 left the array early, index 1 would suddenly mean 13, and a click on the role being deleted would enter the world with its neighbour, which is worse than the present fault.

So the array stays exactly as the server sent it, and the ids under removal are kept beside it in removing_. StartGame looks up the role by position as before and then asks whether its Sn is one of those ids. Positions keep their meaning throughout, and GetRoles still includes a role whose removal is pending. That is right for a method that reports the last list, and I say so in its comment so that nobody mistakes it for a filtered view.

The two pieces of state have to change together. A set of ids only means something relative to the list it was requested against, so I want one method that installs a list and forgets the ids, used both by the role list handler and by LoginToServer. If each place did its own clearing, the next person to replace roles_ could easily forget the second half and leave a role blocked for no visible reason.

Clearing on every list also covers a refused removal. If the server answers with a list that still contains 12, that is its latest word, and the role has to be startable again. Two requests can overlap, though: a list sent for an earlier request may arrive while a later removal is still on its way, and it lifts the block a little early. The client has nothing that ties a list to a request, so I accept that narrow window rather than guess.

The opposite risk is a refusal that brings no list at all. The role would then stay blocked until the next list or the next login. I think the server probably answers a removal with a fresh list, since the RoleList event exists for lists that arrive while the role select scene is already loaded, but that is worth checking against the server. Even if it does not, the block lasts no longer than the login.

Order matters in two spots. In SendRemoveRole I record the ids after Send has returned, so that an exception from sending does not block a role that the server never heard about. In LoginToServer the list is emptied before ConnectToServer is called, so a list that arrives for the new login cannot be wiped by the cleanup of the old one. It also means the roles stay gone when connecting fails, which fits, because the strategy and account have already moved on by then.

A LoginToServer call that fails its input checks must still change nothing. The existing comment promises that for the strategy and the account, and because the list is emptied in the same block after the checks, the promise now extends to the roles. I clear the list even when the same account logs in again. Comparing accounts would save nothing useful, since the new login should bring its own list, and the server address may differ even when the name matches.

For callers, an empty list is not a new situation. The array already starts out empty so that GetRoles works before anything has arrived, and ResourceManager, which reads it, probably copes with that already. RoleSelectUI tests the result of StartGame, so a refusal takes a path it knows. I reuse NoSelectedRole instead of inventing another state, because from the player's side a role on its way out is not a valid selection. An out-of-range index behaves as it does now.

One assumption deserves a check. The ids handed to SendRemoveRole have to be the same numbers as Sn for the comparison to work. They are plain ints called ids in the existing comment, and StartGame identifies a role to the server by Sn, so this is very probably so. I compare with a plain loop and the equality operator rather than asking the id list whether it contains the Sn, which avoids depending on Sn being declared as exactly int.

A test should feed a list with Sn 11, 12 and 13, remove 12, and assert that StartGame(1) is false while StartGame(2) is true and selects 13. It should then deliver a list that still holds 12 and assert that the role can be started again. A second test should call LoginToServer with an empty account and find the old roles intact, then call it with valid input and find GetRoles empty before any list arrives. Between them these pin the block, its release, the stable positions and the clean start.

@@ -38,10 +38,16 @@
     /// </summary>
     static LoginStrategy strategy_;
     /// <summary>
-    /// Starts as an empty array so that GetRoles works before any list arrives; until then
-    /// StartGame rejects every index.
+    /// The last role list of the current login. Starts as an empty array so that GetRoles works
+    /// before any list arrives, and is emptied again by each accepted LoginToServer call; until
+    /// the next list StartGame rejects every index. Replaced only through SetRoles.
     /// </summary>
     static LoginRole[] roles_ = new LoginRole[0];
+    /// <summary>
+    /// Ids sent by SendRemoveRole since roles_ was last replaced. The roles are still in roles_,
+    /// because only the server decides what the list holds, but StartGame refuses them.
+    /// </summary>
+    static readonly List<int> removing_ = new List<int>();
 
     /// <summary>
     /// As a static constructor it runs before the first use of any GameLogin member, so calling
@@ -75,10 +81,14 @@
         }
 
         // State is stored only after the checks pass, so a rejected call leaves the previous
-        // strategy and account in place.
+        // strategy, account and role list in place.
         strategy_ = strategy;
         Account = strategy.Account;
         Password = password;
+        // The cached roles belong to the login being replaced. They are dropped before the
+        // connection is made, so a list arriving for the new login is never wiped, and they stay
+        // dropped if connecting fails.
+        SetRoles(new LoginRole[0]);
         Debug.Log(string.Format("GameLogin: connect {0}:{1}, account {2}", ip, port, Account));
         return NetworkManager.ConnectToServer(strategy.ServerAddr, strategy.ServerPort);
     }
@@ -91,9 +101,23 @@
                                                 0, UIWidget.Pivot.Center);
     }
 
+    /// <summary>
+    /// The last role list of the current login, empty until one arrives. A role whose removal was
+    /// requested stays in it until the server sends the next list.
+    /// </summary>
     public static LoginRole[] GetRoles()
     {
         return roles_;
+    }
+
+    /// <summary>
+    /// Replaces the cached list. The pending removals were requested against the old list, so they
+    /// are forgotten with it: a role that the server still lists afterwards can be started again.
+    /// </summary>
+    static void SetRoles(LoginRole[] roles)
+    {
+        roles_ = roles;
+        removing_.Clear();
     }
 
     public static bool CreateRole(string name, int occupation)
@@ -135,10 +159,19 @@
             return false;
         }
 
-        Debug.Log(string.Format("GameLogin: select role {0} {1}", roles_[roleindex].Sn, roles_[roleindex].Name));
+        // The index is good, but the server may already be deleting the role behind it. Such a
+        // role is no valid selection, so it is refused the same way as a bad index.
+        LoginRole role = roles_[roleindex];
+        if (IsBeingRemoved(role))
+        {
+            RoleSelectUI.Open(RoleSelectUI.Status.NoSelectedRole);
+            return false;
+        }
+
+        Debug.Log(string.Format("GameLogin: select role {0} {1}", role.Sn, role.Name));
         using (var select = new MsgPacket.SelectRole())
         {
-            select.SetRoleSn(roles_[roleindex].Sn);
+            select.SetRoleSn(role.Sn);
             select.Send();
         }
         return true;
@@ -156,6 +189,32 @@
             }
             remove.Send();
         }
+
+        // Recorded only once the packet is out, so a Send that throws blocks no role. roles_ is
+        // left alone: taking entries out here would shift the indexes behind them, and StartGame
+        // would pick a different role from the one the player chose.
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (!removing_.Contains(roles[i]))
+            {
+                removing_.Add(roles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the removal of this role was requested and no newer role list has arrived since.
+    /// </summary>
+    static bool IsBeingRemoved(LoginRole role)
+    {
+        for (int i = 0; i < removing_.Count; i++)
+        {
+            if (removing_[i] == role.Sn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void OnLogin(IntPtr ptr)
@@ -238,8 +297,9 @@
             Debug.Log(string.Format("GameLogin: role {0} {1} occupation {2} camp {3} level {4}", role.Sn, role.Name, role.Occupation, role.Camp, role.Level));
         }
         // roles_ is replaced whole, so indexes taken from an earlier list no longer apply to
-        // StartGame.
-        roles_ = roles;
+        // StartGame. The new list is the server's latest word on removals too: a removed role is
+        // missing from it, and one that is still listed may be started again.
+        SetRoles(roles);
 
         // Outside the role select scene, a load of that scene starts instead of the RoleList
         // event. The event fires here only when the list arrives while that scene is already
